A trade idea loaded from a data row keeps the UIC and contract type it came with, but nothing outside the class can read them. An idea built from explicit arguments cannot be given them at all.

Let callers read both values, supply them when building an idea, see whether a UIC is known, and ask whether two ideas concern the same contract. Ideas without a UIC never count as the same contract, and a missing contract type reads as empty text. Existing construction, equality and hashing must behave as they do today.

The two fields at issue are `_uic` and `_contractType`. The comment above them says they are filled only by the DataRow and copy constructors, and that neither takes part in `IsSameAs`, `Equals` or `GetHashCode`. Both are private and the public surface offers no getter for either. So the class carries two values that it loads and copies faithfully and then never gives to anyone.

The explicit constructor has the opposite gap. Its documentation says the UIC and contract type are not parameters, so they keep their defaults of 0 and null. Code that assembles an idea from separate values has no way to say which contract is meant, even when it knows. The only route to a populated idea is a data row, which is an awkward thing to fabricate just to set an integer and a string.

This matters because the equality members skip both fields by design. Take two ideas alike in every compared field, one with UIC 21 and the other with UIC 4711, both with contract type "Spot". Under the present lines `IsSameAs` returns true for them, and a caller that wants to know whether they concern the same contract has nothing further to look at. The distinguishing data is in memory but out of reach.

The tempting shortcut is to add the two fields to `IsSameAs` and the hash. I reject that. The trade maker utilities call `IsSameAs` directly, and the alert provider tests `!oldIdea.Equals(idea)`, which probably decides whether a user is told that an idea has changed. If the UIC began to count there, an idea whose UIC is merely filled in later would suddenly differ from its earlier self. Contract identity is a separate question and should get a separate answer.

So I add a method, `IsSameContractAs`, beside `IsSameAs`, and leave the existing chain of comparisons as it stands. For the pair above, `IsSameAs` still returns true while `IsSameContractAs` returns false, because 21 and 4711 differ. Give both ideas UIC 21 and "Spot" and it returns true, even if their prices or descriptions have nothing in common.

The unknown case needs a firm rule. An explicitly built idea holds 0 for the UIC, so a naive comparison would find any two such ideas to be on the same contract, since 0 equals 0 and null equals null. That is the worst possible answer, because it claims knowledge where there is none. I treat 0 as meaning that no UIC is known, and `HasContract` reports exactly that test.

A consequence is that an idea without a UIC is not on the same contract even as itself. That looks odd next to `Equals`, but the method answers whether the contracts are known to match, not whether the objects do. A reference shortcut would make the result depend on whether the caller happens to hold one instance or two copies, so I leave it out and state the behaviour in the documentation.

Both parts of the pair have to match. I do not want to assume that a UIC is unique across contract types, so UIC 21 with "Spot" and UIC 21 with "Option" count as different contracts. The same goes for UIC 21 with a contract type on one side and none on the other. The comparison is the ordinary string `==`, so letter case matters, which fits how `IsSameAs` treats its own strings.

Null and empty text need reconciling. The explicit constructor leaves the contract type null, while a row without a value there probably yields an empty string; the row fallback is worth checking for that. Neither caller nor comparison gains from the distinction, so the `ContractType` getter returns an empty string for null. `IsSameContractAs` compares through that getter, so UIC 21 with null and UIC 21 with "" are the same contract.

For construction I prefer a second overload over optional parameters on the present constructor. Optional parameters would change the compiled signature, and any assembly built against the old one would fail to find it until rebuilt. With an overload, the existing signature remains and forwards to the longer one with 0 and null. An idea built the old way therefore holds the same field values as before.

The forwarding also settles where the assignments live. Only the longer constructor has a body that stores values, so a field added later cannot be set in one explicit constructor and forgotten in the other. The two overloads differ by two required arguments, so no call can be ambiguous between them. Since the argument list is long and positional, with several neighbouring strings, doubles and dates, I keep the forwarded names in precisely the declared order.

The type stays immutable. The new members only read, and the two extra assignments happen in a constructor, where readonly fields may be set. In `IsSameContractAs` the null check casts to object, as `IsSameAs` and the typed `Equals` do, because the class overloads `==` and a plain comparison would go through that operator. A null argument gives false, not an exception.

Two comments have to move with this. The one above `_uic` says that only the DataRow and copy constructors fill the fields, which stops being true once an overload accepts them. It should also explain what 0 means, since that now drives a public answer. The header describes what `IsSameAs`, `Equals` and ordering compare, so it should mention where the contract is compared too.

Tests should pin a few things. The shorter constructor gives `Uic` 0, `ContractType` "" and `HasContract` false. The longer one with 21 and "Spot" gives those values back, and the copy constructor should carry them along. `IsSameContractAs` is true for matching pairs, and false for a different UIC, a different contract type, a null argument and two ideas with UIC 0. Finally, two ideas differing only in UIC must remain equal with equal hash codes, so that nobody later folds the contract into equality by accident.

@@ -5,7 +5,8 @@
  * an open or closed state and a BuySell letter to a side. It also masks the instrument types
  * reported by the instrument cache down to SupportedInstrumentTypes. IsSameAs compares the
  * recommendation's content, Equals also requires the same user state, and ordering uses the id
- * alone.
+ * alone. The UIC and contract type of an idea can be read, and supplied through the longer
+ * explicit constructor. IsSameContractAs compares that pair, which IsSameAs and Equals ignore.
  */
 namespace Dalneza.Mits2.Communication.Clients
 {
@@ -66,8 +67,10 @@
 		private readonly string _typeName;
 		private readonly Instrument _instrument = new Instrument("<NONE>", default(InstrumentTypes), true);
 		/// <summary>
-		/// The UIC and contract type are filled only by the DataRow and copy constructors, and
-		/// neither takes part in IsSameAs, Equals or GetHashCode.
+		/// The UIC and contract type together identify the contract of the idea. The shorter
+		/// explicit constructor leaves them at 0 and null, and a UIC of 0 means that none is
+		/// known. IsSameContractAs compares the pair, but neither takes part in IsSameAs, Equals
+		/// or GetHashCode.
 		/// </summary>
 		private readonly int _uic;
 		private readonly string _contractType;
@@ -98,6 +101,31 @@
 		/// </summary>
 		public TradeIdea(int id, int typeId, string typeName, TradeIdeaState state, string analysisUrl, string description, string author, double entryPrice, double limitPrice, double stopPrice, OrderType entryOrderType, OrderType limitOrderType, OrderType stopOrderType, int closedType, Instrument instrument,
 			DateTime createdTime, DateTime updateTime, BuySellType buySell, TradeIdeaUserState userState, DateTime expiration)
+			: this(id, typeId, typeName, state, analysisUrl, description, author,
+				entryPrice, limitPrice, stopPrice,
+				entryOrderType, limitOrderType, stopOrderType,
+				closedType, instrument, createdTime, updateTime,
+				buySell, userState, expiration, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores every value as given, with no validation, including the UIC and contract type
+		/// that the shorter constructor leaves out.
+		/// </summary>
+		/// <param name="uic">The UIC of the contract, or 0 when none is known.</param>
+		/// <param name="contractType">
+		/// The contract type that belongs to the UIC; null is allowed and reads back as an empty
+		/// string.
+		/// </param>
+		public TradeIdea(int id, int typeId, string typeName, TradeIdeaState state,
+			string analysisUrl, string description, string author,
+			double entryPrice, double limitPrice, double stopPrice,
+			OrderType entryOrderType, OrderType limitOrderType, OrderType stopOrderType,
+			int closedType, Instrument instrument,
+			DateTime createdTime, DateTime updateTime,
+			BuySellType buySell, TradeIdeaUserState userState, DateTime expiration,
+			int uic, string contractType)
 		{
 			_id = id;
 			_typeId = typeId;
@@ -105,6 +133,8 @@
 			_state = state;
 			_buySell = buySell;
 			_instrument = instrument;
+			_contractType = contractType;
+			_uic = uic;
 			_analysisUrl = analysisUrl;
 			_description = description;
 			_author = author;
@@ -239,6 +269,32 @@
 			get { return _instrument; }
 		}
 
+		/// <summary>
+		/// The UIC of the contract, or 0 when none is known; HasContract tells the two apart.
+		/// </summary>
+		public int Uic
+		{
+			get { return _uic; }
+		}
+
+		/// <summary>
+		/// The contract type that belongs to the UIC. A missing contract type reads as an empty
+		/// string, never as null.
+		/// </summary>
+		public string ContractType
+		{
+			get { return _contractType ?? ""; }
+		}
+
+		/// <summary>
+		/// True when a UIC is known. The contract type alone does not identify a contract, so it
+		/// has no influence here.
+		/// </summary>
+		public bool HasContract
+		{
+			get { return _uic != 0; }
+		}
+
 		public BuySellType BuySell
 		{
 			get { return _buySell; }
@@ -435,5 +491,27 @@
 			       && _description == other._description
 			       && _expiration == other._expiration;
 		}
+
+		/// <summary>
+		/// Tells whether both ideas are known to concern the same contract, whatever else differs
+		/// between them. The UIC and the contract type must both match; the contract type is
+		/// compared with ordinal, case-sensitive ==, and a missing one counts as empty.
+		/// </summary>
+		/// <remarks>
+		/// An idea without a UIC matches nothing, not even itself, because its contract is
+		/// unknown.
+		/// </remarks>
+		public bool IsSameContractAs(TradeIdea other)
+		{
+			if (((object)other) == null)
+				return false;
+
+			// Without this check two ideas that both lack a UIC would match on 0.
+			if (!HasContract)
+				return false;
+
+			return _uic == other._uic
+			       && ContractType == other.ContractType;
+		}
 	}
 }
